Ui.Field cannot read a private field that is declared on a base class of the object passed in. If a test hands it an instance of a derived form or control, a designer's private field on the base type is not found and the call throws. It should find such fields, the same way Raise already finds protected methods declared higher up the type chain.

Field calls GetField on the owner's runtime type with the Any flags. The comment on Any says it outright: with those flags, a private field declared on a base class of the runtime type is not found. Reflection treats a private member as belonging only to its declaring type. So when a test passes a subclass, for example a test double or a specialised form derived from a designer form, GetField returns null. The following GetValue then throws a NullReferenceException, even though the field exists.

Raise already handles the same issue for methods. It walks from control.GetType() up through BaseType until some type declares the name. I will do the same in Field: start at the runtime type and ask each type in turn with Any. This beats adding FlattenHierarchy, which only brings in static members and would not help here. It also beats making callers pass the declaring type, which would change the signature that tests use today. Unlike Raise, the loop also stops when t becomes null. If no type declares the name, field stays null and the GetValue call throws exactly as it does now. An unknown name therefore still fails, and a wrong T still fails the cast.

The first step of the walk is the same lookup as today. On the runtime type, Any still finds public fields, protected or internal inherited fields, and the runtime type's own private fields, so everything that resolves now resolves to the same FieldInfo. If a derived type declares a field with the same name as one on its base, the most-derived one still wins. I will reword the Field comment and extend the Any comment so they describe the climb. A test should read a private field of a base form through an instance of a class derived from it, and should still expect an unknown name to throw.

As an example, take a class Derived that extends a form with a private Button okButton. Field<Button>(derived, "okButton") currently returns null from Derived's GetField and throws. With the climb it gets null on Derived, finds okButton on the base form, and returns the button. Field<Button>(form, "nope") throws in both versions.

@@ -17,15 +17,20 @@
     {
         /// <summary>
         /// Instance members of any access. With these flags, private fields declared on a base
-        /// class of the owner's runtime type are not found.
+        /// class of the owner's runtime type are not found on that type, so Field asks each base
+        /// type in turn.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public static T Field<T>(object owner, string name)
         {
-            // An unknown name makes GetField return null, so the call throws; a wrong T fails the
-            // cast.
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            // A private field is found only on the type that declares it, so the lookup climbs base
+            // types until one does, as Raise does for methods. An unknown name leaves field null
+            // once the chain runs out, so the call throws; a wrong T fails the cast.
+            FieldInfo field = null;
+            for (Type t = owner.GetType(); field == null && t != null; t = t.BaseType)
+                field = t.GetField(name, Any);
+            return (T)field.GetValue(owner);
         }
 
         public static void Click(Control control)
